Logs go missing when two loggers are created for the same subfolder within the same second. Both try to use the same time-stamped file. The second cannot open it while the first holds it, so its writer stays empty and everything it is asked to log is silently dropped. The default constructor has the same clash and throws instead.

A logger whose time-stamped file is busy should still get a log file of its own in the same folder, named so it sorts next to the first one. It should only fail once several such alternatives are all in use.

Each logger builds its file name from `DateTime.Now` with the format `yyyyMMdd_HHmmss.log` and opens it with `File.AppendText`. The name has one-second resolution. Both constructors therefore hand out the same path to every logger created within one second, in the same folder. `File.AppendText` opens the file for writing with read sharing only, so while one writer is alive a second open of the same path fails with an `IOException`.

In the subfolder constructor that exception lands in the empty catch. `file` stays null, and `log` quietly does nothing through `file?.WriteLine`. In the parameterless constructor there is no catch, so the exception reaches the caller. The authentication code builds a logger per call with `using`, named after the class. Overlapping requests in the same second are exactly the case where the second request's messages vanish.

I want the name clash handled where the name is chosen. The time stamp is taken once. The plain name is tried first, so the usual case keeps producing exactly the files it produces today. If that file exists but cannot be opened, numbered names built on the same time stamp are tried in turn: `_1`, `_2` and so on before `.log`. Reusing the captured moment keeps every candidate on the same second and makes them sort right after the first file. Calling `getFileName` again for each attempt could cross a second boundary and scatter the names.

The code suggests a few alternatives. One is to add milliseconds or a GUID to every name, but that changes the naming of every log file, and whatever collects or reads these folders probably relies on the current pattern. Another is to let two loggers share one file, but `AppendText` offers no write sharing, and interleaved unflushed buffers would corrupt each other anyway. A third is a static lock or shared writer, which is more machinery than the problem needs. A numbered fallback only shows up when there really is a clash.

The retry must not hide unrelated failures. A missing directory raises `DirectoryNotFoundException`, which is also an `IOException`, and retrying it under other names is pointless. So the catch carries a filter. It retries only while the sequence is below a fixed maximum and the file under the current name already exists. A busy file always exists, so that condition picks out the sharing case. When the filter rejects the exception, it propagates unchanged. The parameterless constructor then still throws whatever it throws today for a bad path. The subfolder constructor still swallows it, and `UnauthorizedAccessException` is not an `IOException` at all, so it passes straight through as before. I cap the alternatives at nine numbered names, ten candidates in total. After the last busy one, the original `IOException` surfaces.

`getFileName` is private, so I can give it the captured moment and a sequence number. Sequence zero keeps the old format exactly. The new opening routine sets the `fileName` field to whichever name was actually opened, so the field stays truthful. The path is still joined by plain concatenation with the directory passed in. The comment about the trailing backslash in the parameterless constructor therefore stays correct. The comment in the subfolder constructor, which says a busy file leaves the writer null, has to be rewritten to describe the fallback.

Take two loggers created with subfolder `X` at 14:03:07 on 5 March 2024. Today the first opens `20240305_140307.log`. The second fails on the same path, ends up with a null writer, and writes nothing. With the change, the first still opens `20240305_140307.log`, and the second, after the exists-and-busy failure, opens `20240305_140307_1.log` and keeps its lines. With the parameterless constructor in the same situation, the second logger no longer throws. It gets the `_1` file.

With a single logger per second nothing observable changes: same directory, same name, same writer, same lack of per-line flushing. A logger whose whole configured path is missing still gets a null setting, concatenates it away, and opens the bare name relative to the working directory. The loop also handles a leftover `_1` file from an earlier run. If it exists and is not locked, `AppendText` simply appends to it, which matches how the plain name behaves.

A test should hold a writer open on the plain name for a fixed moment and check that a new logger writes its line into the `_1` file. It should also check that a logger created with nothing open writes to the plain name. With ten files held open, the subfolder constructor should end with a null writer and the parameterless one should throw `IOException`. A nonexistent base directory should still throw on the first attempt, with no retries.

@@ -12,31 +12,32 @@
         string fileName;
         StreamWriter file;
         string DEFAULT_FILE_PATH = ConfigurationManager.AppSettings["LogsFilePath"];
+        // Numbered alternatives tried when the log file for the current second is already in use.
+        const int MAX_ALTERNATIVE_FILES = 9;
 
         public Logger()
         {
             filePath = getFilePath();
-            fileName = getFileName();
             // The path is joined by plain concatenation, so the configured LogsFilePath must end
             // with a backslash; a missing setting leaves only the file name, relative to the
             // working directory.
-            file = File.AppendText(filePath + fileName);
+            file = openLogFile(filePath);
         }
 
         public Logger(string subcarpeta)
         {
             try
             {
-                // Every logger built with the same subfolder within the same second gets the same
-                // file name and appends to one file; while another one holds it open, this one
-                // cannot open it, its writer stays null and it writes nothing.
+                // Loggers built with the same subfolder within the same second share a time stamp;
+                // while the file with that name is held open by another one, a numbered name such
+                // as yyyyMMdd_HHmmss_1.log is used instead. Only when every alternative is busy
+                // does the writer stay null and nothing get written.
                 filePath = getFilePath()+ subcarpeta + "\\";
                 if (!Directory.Exists(filePath))
                 {
                     Directory.CreateDirectory(filePath);
                 }
-                fileName = getFileName();
-                file = File.AppendText(filePath + fileName);
+                file = openLogFile(filePath);
             } catch
             {
 
@@ -59,6 +60,24 @@
             }
         }
 
+        private StreamWriter openLogFile(string directory)
+        {
+            DateTime moment = DateTime.Now;
+            for (int sequence = 0; ; sequence++)
+            {
+                fileName = getFileName(moment, sequence);
+                try
+                {
+                    return File.AppendText(directory + fileName);
+                }
+                catch (IOException) when (sequence < MAX_ALTERNATIVE_FILES && File.Exists(directory + fileName))
+                {
+                    // The file exists but cannot be opened, most likely because another logger
+                    // created in the same second still holds it; try the next numbered name.
+                }
+            }
+        }
+
         private string getFilePath()
         {
             var path = ConfigurationManager.AppSettings["LogsFilePath"];
@@ -70,9 +89,13 @@
             return path;
         }
 
-        private string getFileName()
+        private string getFileName(DateTime moment, int sequence)
         {
-            return string.Format("{0:yyyyMMdd_HHmmss}.log", DateTime.Now);
+            if (sequence == 0)
+            {
+                return string.Format("{0:yyyyMMdd_HHmmss}.log", moment);
+            }
+            return string.Format("{0:yyyyMMdd_HHmmss}_{1}.log", moment, sequence);
         }
 
         public void Dispose()
